Hovering or pinning a tile that has a faction but no settlement probably throws, because the tooltip reads the settlement name whenever a faction is set. The panel is then left half updated, with the previous tile's features line still showing. A tile with a settlement but no faction also shows a blank settlement name. Each field should show its own value when present and stay empty when absent.

Today `LoadTooltip` treats faction and settlement as one unit. When `tile.Faction` is non-null, it sets `tileFaction.text` from `FactionName` and then immediately dereferences `tile.Settlement.SettlementName`. When the faction is null, it blanks both fields. That assumes every faction-owned tile holds a settlement. A faction's land probably extends past its settlement tiles, so the assumption likely fails on ordinary territory tiles.

When it fails, the `NullReferenceException` is thrown before `tileFeatures.text = ""` runs. The comment there promises that nothing from the previous tile survives, but the feature line is never cleared or rebuilt on that call. The coordinates, biome, elevation, temperature, rainfall, energy and faction fields have already been updated, so the panel mixes the new tile with the old tile's features. MouseController calls this every frame the panel is shown, so the exception probably repeats for as long as the mouse rests there or the tile stays pinned. The opposite case is quieter but also wrong: a settlement with no faction is hidden, because the settlement is only looked at inside the faction branch.

I could wrap the settlement read in a nested null test inside the faction branch. That keeps the coupling, though, and still hides factionless settlements. Checking each value on its own is simpler and matches how the panel uses them, since they are two separate text fields. I also considered clearing every field up front before any reads. That would hide the symptom, not fix it, and the rest of the method would still not run after the throw.

So I check `tile.Faction` and `tile.Settlement` separately, each with its own empty-string fallback, in the same if/else style the file already uses. Two behaviours change in ways a caller can see. A faction tile without a settlement now shows the faction name with an empty settlement field instead of throwing. A settlement tile with no faction now shows the settlement name instead of a blank. Tiles with both set, or with neither, come out exactly as before. The inline comment above the block describes the old coupling, so I rewrite it. I also note the rule in the header, where the list of fields is given. Nothing in the feature-building code changes.

For example, take a tile with Faction "North" and Settlement null. Today the faction field shows "North", then the method throws and the features line still shows whatever the last tile had. With the new lines, the faction field shows "North", the settlement field is "", and the features line is rebuilt for this tile. For a tile with Faction null and Settlement "Harbor", today both fields are ""; afterwards the faction is "" and the settlement shows "Harbor". A test should cover all four null/non-null combinations. It should also check that the features text matches the current tile in the faction-without-settlement case.

@@ -1,6 +1,7 @@
 /*
  * Fills a set of UI text fields from one WorldTile. These show coordinates, biome, elevation,
- * temperature, rainfall, magic class, faction, settlement and a single features line. The features
+ * temperature, rainfall, magic class, faction, settlement and a single features line. Faction and
+ * settlement are read independently and each shows empty when the tile has none. The features
  * line is built from four lists of "| ... |" entries, each deduplicated by exact string. They are
  * joined in the order water, geologic, flora, constructions. MouseController calls LoadTooltip on
  * the frames where it shows the panel, passing either the hovered tile or the pinned one.
@@ -43,16 +44,24 @@
         tileRainfall.text = tile.RainfallInCM + " cm";
         tileEnergy.text = tile.MagicClass.ToString();
 
-        // Settlement name is read only when a faction is set; tiles without a faction show both
-        // fields empty.
+        // Faction and settlement are read independently: a tile can lie in a faction's territory
+        // without holding a settlement, or hold a settlement with no faction. Each field shows
+        // empty when its value is missing.
         if (tile.Faction != null)
         {
             tileFaction.text = tile.Faction.FactionName;
+        }
+        else 
+        {
+            tileFaction.text = "";
+        }
+
+        if (tile.Settlement != null)
+        {
             tileSettlement.text = tile.Settlement.SettlementName;
         }
         else 
         {
-            tileFaction.text = "";
             tileSettlement.text = "";
         }
         // Cleared first, so nothing from the previous tile survives if every list is empty.
